Six read operations in the PaletLineaOF provider (the full list, the lookups by IdLineaParteOF, by IdSysPalet, by IdUnidadBase and by both keys, and Find) each spell out for themselves whether a command runs inside the caller's transaction or straight on the database. Only the first explains the rule. Someone changing how reads join a transaction has to find and alter all six, and a missed one would quietly read outside the transaction. State that decision once, for all six. Results, events, exceptions and the public surface must stay exactly as they are.

Every read in this provider ends with the same choice. If transactionManager is not null, the reader comes from Utility.ExecuteReader with the manager and the command; otherwise it comes from Utility.ExecuteReader with the database and the command. That choice takes eight lines and stands in six places, which report themselves to OnDataRequested as GetAll, GetByIdLineaParteOF, GetByIdSysPalet, GetByIdUnidadBase, GetByIdLineaParteOFIdSysPalet and Find. Nothing in the branches varies from one to the next.

The repetition is not wrong today, since all six copies agree. The weakness is that they have to keep agreeing by hand. The rule about a null manager is the part of a read that matters most for consistency: a lookup that takes the database branch while its caller holds a transaction would not run as part of that transaction. A slip in one copy would compile cleanly and probably return plausible rows, so it would be hard to notice.

The explanation of the rule is also lopsided. GetAll carries a two-line comment saying that a null manager runs the command on the database and that otherwise it runs inside the manager's transaction. The other five have no such remark at that point. A reader who starts at Find or at one of the lookups has to infer that the branch is deliberate and identical to the rest.

I want one private static helper, OpenReader, that takes the manager, the SqlDatabase and the command and returns the IDataReader. Each of the six reads then assigns its reader from a single call. The comment from GetAll becomes part of the helper's summary, so the rule is explained where it is decided. It can be static because it needs nothing from the instance: the database is already built by the time the reader is requested, and I pass it in.

I considered going further and pulling Fill and the OnDataRequested notification into the shared method too, since those two lines follow the branch in all six places. I prefer not to. The event name differs per read, so it would become a string argument, and the helper would then own the reader's whole life as well as the events around it. In GetAll, OnDataRequesting is raised inside the try block just before the command runs, and folding more together would force me to think about whether that ordering is uniform. Sharing only the choice leaves each method's sequence alone.

Another route is to push the null check down into Utility, so that one call there accepts a manager that may be null. That class is probably used by other providers, and changing its contract for the sake of this one would be a much wider decision. A private member here affects nobody else. PaletLineaOFProviderBase derives from this class, but it cannot see a private method, so neither its surface nor anything it overrides is touched.

The failure path deserves care. At present reader is null when the try block begins, and if Utility.ExecuteReader throws, the assignment never happens and reader stays null. With the helper, the exception passes through OpenReader and the assignment still never happens, so reader is null in the same situation. I keep the call inside the try block, exactly where the branch stands, so a reader that does open is assigned before Fill gets a chance to throw. The helper catches nothing and closes nothing, and its summary says that the caller must close what it receives.

Take a lookup by IdSysPalet with the value 42 and a null transactionManager. Under the present lines the test is false, the else branch runs, and reader becomes the result of Utility.ExecuteReader(database, commandWrapper). Under the new lines OpenReader receives null, skips its if, and returns the result of that same call. Fill then reads the same rows and OnDataRequested is raised with the name GetByIdSysPalet, as before.

Now take Find with a manager that is not null. The present lines call Utility.ExecuteReader(transactionManager, commandWrapper) and never touch the database overload. OpenReader does the same and returns at once. The parameters keep the static types TransactionManager, SqlDatabase and DbCommand, so overload resolution picks the same two methods that the six copies pick now.

I keep the condition as a plain null test. It is tempting to make the helper also ask whether the manager is open, but none of the six branches does that, and adding it would change where a command runs when a caller passes a manager that is not in an open state. That would be a behaviour change hiding inside a tidy-up. If it is ever wanted, it now has a single obvious home, which is much of the point of this work.

The write side probably makes a comparable choice when it executes commands that return no rows. I leave it out because it needs a different Utility call and returns a count rather than a reader, so it would not fit this helper. Mixing the two would need either a delegate or a second helper, and the six reads stand on their own as a coherent step.

A test should pin down the two routes for each of the six reads: with a null manager the command runs on the database, and with a manager it runs on that manager's transaction. A practical form is to write a row inside an open transaction and check that every read given that manager returns it before anything is committed. A further case should make the command fail, for instance with a missing procedure, and check that the same exception reaches the caller and that OnDataRequested is not raised. Each of these should pass both before and after the change, since no caller is meant to notice anything.

@@ -53,6 +53,20 @@
 		}
 
 		/// <summary>
+		/// Opens the reader for every stored-procedure read in this class. A null manager runs the
+		/// command on the given database; otherwise it runs inside the manager's transaction. The
+		/// caller owns the returned reader and must close it.
+		/// </summary>
+		private static IDataReader OpenReader(TransactionManager transactionManager, SqlDatabase database, System.Data.Common.DbCommand commandWrapper)
+		{
+			if (transactionManager != null)
+			{
+				return Utility.ExecuteReader(transactionManager, commandWrapper);
+			}
+			return Utility.ExecuteReader(database, commandWrapper);
+		}
+
+		/// <summary>
 		/// Runs PaletLineaOF_Get_List with no parameters and returns every row it yields, or an
 		/// empty list when it yields none.
 		/// </summary>
@@ -65,16 +79,7 @@
 			try
 			{
 				OnDataRequesting(new CommandEventArgs(commandWrapper, "GetAll", rows));
-				// A null manager runs the command on the database built above; otherwise it runs
-				// inside the manager's transaction.
-				if (transactionManager != null)
-				{
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				}
-				else
-				{
-					reader = Utility.ExecuteReader(database, commandWrapper);
-				}
+				reader = OpenReader(transactionManager, database, commandWrapper);
 				Fill(reader, rows);
 				OnDataRequested(new CommandEventArgs(commandWrapper, "GetAll", rows));
 			}
@@ -160,14 +165,7 @@
 			IDataReader reader = null;
 			try
 			{
-				if (transactionManager != null)
-				{
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				}
-				else
-				{
-					reader = Utility.ExecuteReader(database, commandWrapper);
-				}
+				reader = OpenReader(transactionManager, database, commandWrapper);
 				Fill(reader, rows);
 				OnDataRequested(new CommandEventArgs(commandWrapper, "GetByIdLineaParteOF", rows));
 			}
@@ -203,14 +201,7 @@
 			IDataReader reader = null;
 			try
 			{
-				if (transactionManager != null)
-				{
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				}
-				else
-				{
-					reader = Utility.ExecuteReader(database, commandWrapper);
-				}
+				reader = OpenReader(transactionManager, database, commandWrapper);
 				Fill(reader, rows);
 				OnDataRequested(new CommandEventArgs(commandWrapper, "GetByIdSysPalet", rows));
 			}
@@ -247,14 +238,7 @@
 			IDataReader reader = null;
 			try
 			{
-				if (transactionManager != null)
-				{
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				}
-				else
-				{
-					reader = Utility.ExecuteReader(database, commandWrapper);
-				}
+				reader = OpenReader(transactionManager, database, commandWrapper);
 				Fill(reader, rows);
 				OnDataRequested(new CommandEventArgs(commandWrapper, "GetByIdUnidadBase", rows));
 			}
@@ -292,14 +276,7 @@
 			IDataReader reader = null;
 			try
 			{
-				if (transactionManager != null)
-				{
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				}
-				else
-				{
-					reader = Utility.ExecuteReader(database, commandWrapper);
-				}
+				reader = OpenReader(transactionManager, database, commandWrapper);
 				Fill(reader, rows);
 				OnDataRequested(new CommandEventArgs(commandWrapper, "GetByIdLineaParteOFIdSysPalet", rows));
 			}
@@ -502,14 +479,7 @@
 			reader = null;
 			try
 			{
-				if (transactionManager != null)
-				{
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				}
-				else
-				{
-					reader = Utility.ExecuteReader(database, commandWrapper);
-				}
+				reader = OpenReader(transactionManager, database, commandWrapper);
 				Fill(reader, rows);
 				OnDataRequested(new CommandEventArgs(commandWrapper, "Find", rows));
 			}
